Every refused start in the rule tests repeats the same pair of checks: the dialog titles and that no miner exists. The wallet test checks the miner only once, after all four attempts. Each refused start should get the same complete check in one shared place.

Every refused start in these tests is written out the same way: Assert.Equal on a one-element title array around Ui.StartWith. In the missing-miner test it is followed by Assert.Null(Ui.Get<object>(f, "miner")). The wallet test repeats that Assert.Equal four times with only the wallet, the answer and the title changing. It checks for a miner process once, after the fourth attempt. If the second attempt, "braverex1 a", wrongly started a miner, the only sign would be that final null check. It would not say which wallet caused it. The later attempts would also run against a form that already has a miner, which would probably change the dialogs they show and point the failure at the wrong line.

I want one private static helper in RuleTests that takes the form, the wallet, the answer and the expected title. It asserts the title sequence and then asserts that "miner" is still null. Both tests call it. I prefer this to a data-driven Theory. The four wallet cases share one open form and one cleared settings file. The command-file and status checks only make sense after the whole sequence, so splitting it into independent cases would change what the test proves. The helper takes the title last, after the inputs, so each call reads as input followed by expected outcome.

No check is dropped. The final Assert.Null in the wallet test becomes redundant, because the helper's last call makes the same check on the same form. Its comment then has to talk only about the command file and the status. Those two assertions stay exactly as they are. In the missing-miner test, the call with "braverex1wallet", DialogResult.OK and "错误" does exactly what the two lines it replaces do.

Take "braverex1\"a" answered with OK. Today the only per-attempt assertion is that the titles equal { "地址格式" }. A miner left running would go unnoticed until after "0xwallet" had also been tried. With the helper, the same input fails on that call if "miner" is non-null. The title comparison is unchanged, and for "  " it still expects { "提示" } before any format check.

@@ -16,6 +16,16 @@
     /// </summary>
     public class RuleTests
     {
+        /// <summary>
+        /// Tries to start with the given wallet and answer, and checks that exactly the expected
+        /// dialog title appeared and that no miner process exists afterwards.
+        /// </summary>
+        private static void AssertRefused(MainForm f, string wallet, DialogResult answer, string title)
+        {
+            Assert.Equal(new string[] { title }, Ui.StartWith(f, wallet, answer));
+            Assert.Null(Ui.Get<object>(f, "miner"));
+        }
+
         [Fact]
         public void WalletChecksStartNoMiner()
         {
@@ -23,15 +33,14 @@
             using (MainForm f = Ui.Open())
             {
                 // A blank wallet is caught first, under the 提示 title, before any format check.
-                Assert.Equal(new string[] { "提示" }, Ui.StartWith(f, "  ", DialogResult.OK));
+                AssertRefused(f, "  ", DialogResult.OK, "提示");
                 // Both start with the prefix, so only the character check can stop them.
-                Assert.Equal(new string[] { "地址格式" }, Ui.StartWith(f, "braverex1 a", DialogResult.OK));
-                Assert.Equal(new string[] { "地址格式" }, Ui.StartWith(f, "braverex1\"a", DialogResult.OK));
+                AssertRefused(f, "braverex1 a", DialogResult.OK, "地址格式");
+                AssertRefused(f, "braverex1\"a", DialogResult.OK, "地址格式");
                 // The prefix warning answered No starts nothing either.
-                Assert.Equal(new string[] { "地址格式" }, Ui.StartWith(f, "0xwallet", DialogResult.No));
-                // After four refused attempts no process exists and no command file was written,
-                // so the status is still the initial one.
-                Assert.Null(Ui.Get<object>(f, "miner"));
+                AssertRefused(f, "0xwallet", DialogResult.No, "地址格式");
+                // After four refused attempts no command file was written, so the status is still
+                // the initial one.
                 Assert.False(File.Exists(Path.Combine(Ui.BaseDir, "miner-last-command.txt")));
                 Assert.Equal("状态：未运行", Ui.Status(f));
             }
@@ -53,8 +62,7 @@
                     Assert.Contains("找不到 braverex-gpu.exe", Ui.Log(f));
                     // A well-formed wallet now fails under the 错误 title instead of the format
                     // warning.
-                    Assert.Equal(new string[] { "错误" }, Ui.StartWith(f, "braverex1wallet", DialogResult.OK));
-                    Assert.Null(Ui.Get<object>(f, "miner"));
+                    AssertRefused(f, "braverex1wallet", DialogResult.OK, "错误");
                 }
                 string text = Ui.RunMode("--selftest", "selftest.txt");
                 Assert.Contains("braverex-gpu.exe exists=False", text);
